The signature preview always carries the same text, "Signature Preview", in black and in a font no larger than size 26. Code that shows signatures in another setting cannot mark them "Draft" or "Copy", and on a large scan the mark is too small to notice. Let callers get a signature's image with their own mark text, colour and largest font size. Unusable mark text or a font size below 1 should be refused clearly. A signature with a bad hash must still show its invalid mark, and the existing preview must look as it does today.

SignatureImageWithWaterMark hands WatermarkImage a fixed text and a fixed black, and WatermarkImage is private. Outside code can therefore have the standard preview or nothing. WatermarkImage already accepts text and colour, so most of what is wanted exists and is only out of reach. The one real limit inside it is the font search, which starts at a literal 26 and counts down to 1. The fit test can make the text smaller but nothing can make it larger.

The size limit shows on a big image. Take one 2000 by 1000 pixels with the text "Signature Preview". The loop starts at 26, the rotated box is far smaller than the canvas, and the search breaks on its first turn. By my estimate that text is about 300 pixels long at 96 dpi, on a diagonal of about 2236. If a caller can ask for at most 120, the search starts at 120, where I estimate roughly 1300 pixels; that probably still fits, so the mark spans over half the diagonal. On a small image the same request walks down until something fits, as the search does now.

I add a public method taking the text, the colour and an optional largest size, and let the existing property call it with the values it uses today. The property has to stay a property: a certificate control tests SignatureImageWithWaterMark for null before using it. A method suits the new form because it takes arguments. Making WatermarkImage itself public would be shorter, but it accepts any bitmap, so a caller could bypass SignatureImage. The new method always starts from SignatureImage, which is what puts the red invalid mark on a signature with a bad hash.

That invalid mark also decides what I do about opacity. WatermarkImage replaces the alpha of the colour with 128 and uses only its RGB. Honouring the caller's alpha looks like a natural part of choosing a colour, but both marks run along the same diagonal, and a large opaque text could then cover the red one completely. I keep the fixed half opacity, say why in the comment beside the brush, and state it in the new method's summary. Passing Color.Red or a nearly transparent red gives the same half-transparent red text.

The largest size becomes a last parameter on WatermarkImage with a default of 26, held in a constant that the public method shares. Any call that passes only image, text and colour keeps starting at 26, which should cover the one that draws the invalid mark. I do not scale the size automatically from the image, because that would alter every existing preview on a large scan, and the preview has to look the same.

A higher starting size makes one habit of the loop matter more. Each turn assigns a new Font, and nothing in the loop releases the one just rejected. With 26 that is at most 25 abandoned fonts; with 200 on a small image it could be well over a hundred for one picture. So I dispose a font that does not fit before trying the next. Size 1 is the exception: when nothing fits, the text is still drawn with it, so it must survive the loop. The font that fits leaves through the break and is untouched.

Arguments need checking up front. A largest size of 0 would skip the loop, leave font null and fail later inside DrawString with a confusing error, so anything below 1 throws ArgumentOutOfRangeException. Blank text would return a flattened picture with no mark of the caller's on it, which defeats the request, so it throws ArgumentException. Both checks come before the image is read, so a wrong call fails even when the signature has no image. With valid arguments and no image the result is null, as for the property.

Tests should pin that the property matches the new method called with "Signature Preview" and black, that a size of 120 marks more pixels on a large image than the default does, and that a size of 200 on a very small image still returns a bitmap, which exercises the fallback to size 1. One more should use a bad hash and check that red pixels remain beneath a custom black text. The refusals for blank text and for size 0 each deserve a case.

@@ -360,8 +360,9 @@
 		/// Returns null for a null image. Otherwise it draws the image on a white 32-bit ARGB
 		/// canvas, so transparent areas turn white, writes the text along the top-left to
 		/// bottom-right diagonal, and returns a new bitmap after disposing the working copies.
-		/// </summary>
-		private System.Drawing.Bitmap WatermarkImage(System.Drawing.Bitmap imageToWatermark, string waterMark, Color waterMarkColour)
+		/// The text is never larger than maxFontSize, which must be at least 1.
+		/// </summary>
+		private System.Drawing.Bitmap WatermarkImage(System.Drawing.Bitmap imageToWatermark, string waterMark, Color waterMarkColour, int maxFontSize = DefaultMaxWaterMarkFontSize)
 		{
 			if (imageToWatermark == null)
 			{
@@ -390,9 +391,9 @@
 					sf.LineAlignment = StringAlignment.Center;
 
 					//Font will be the biggest font of Aial style which will fit within the image height and width
-					for (int i = 26; i > 0; --i)
-					{
-						// Tries sizes 26 down to 1 and stops at the first whose rotated box,
+					for (int i = maxFontSize; i > 0; --i)
+					{
+						// Tries sizes maxFontSize down to 1 and stops at the first whose rotated box,
 						// sin·width + cos·height tall and sin·height + cos·width wide, fits
 						// strictly inside the canvas. If none fits, the size 1 font is used.
 						font = new Font("Arial", (float)i, FontStyle.Regular);
@@ -410,13 +411,21 @@
 						{
 							break;
 						}
+
+						// Release each size that is too big before trying the next one. Size 1 is
+						// kept, because the text is drawn with it when nothing fits.
+						if (i > 1)
+						{
+							font.Dispose();
+						}
 					}
 
 					// The white fill comes first so transparent pixels show white under the mark.
 					gfx.FillRectangle(System.Drawing.Brushes.White, rect);
 					gfx.DrawImage(bmp, new Point(0, 0));
 
-					// The passed colour's alpha is replaced with 128; only its RGB counts.
+					// The passed colour's alpha is replaced with 128; only its RGB counts. A mark
+					// already on the image, such as the invalid one, so stays visible underneath.
 					using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, waterMarkColour.R, waterMarkColour.G, waterMarkColour.B)))
 					{
 						gfx.RotateTransform((float)angle);
@@ -466,6 +475,11 @@
 		private Bitmap _SignatureImage;
 
 		/// <summary>
+		/// Largest font size tried for a watermark when the caller does not ask for another.
+		/// </summary>
+		private const int DefaultMaxWaterMarkFontSize = 26;
+
+		/// <summary>
 		/// Built from SignatureImage, so a bad hash shows both the red invalid mark and the black
 		/// preview mark. Each call returns a new bitmap, or null when there is no image data.
 		/// </summary>
@@ -473,8 +487,27 @@
 		{
 			get
 			{
-				return WatermarkImage(SignatureImage, "Signature Preview", Color.FromArgb(128, 0, 0, 0));
-			}
+				return GetSignatureImageWithWaterMark("Signature Preview", Color.FromArgb(128, 0, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Same as SignatureImageWithWaterMark, but with the caller's text, colour and largest font
+		/// size. The mark is always half transparent, whatever the colour's alpha, and a bad hash
+		/// still shows the red invalid mark. Returns null when there is no image data.
+		/// </summary>
+		public Bitmap GetSignatureImageWithWaterMark(string waterMark, Color waterMarkColour, int maxFontSize = DefaultMaxWaterMarkFontSize)
+		{
+			if (string.IsNullOrWhiteSpace(waterMark))
+			{
+				throw new ArgumentException("The watermark text must not be blank.", nameof(waterMark));
+			}
+			if (maxFontSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFontSize), "The largest font size must be at least 1.");
+			}
+
+			return WatermarkImage(SignatureImage, waterMark, waterMarkColour, maxFontSize);
 		}
 
 		/// <summary>
